The queue's shutdown handling is more tangled than it needs to be. The forwarding worker decides whether to stop in three separate places. Disposal goes through the full finalizer-style pattern even though the class has no finalizer and nothing unmanaged to release. The shutdown path should be simple enough to check at a glance, while forwarding, Close and Dispose behave exactly as they do now.

The worker thread started in the constructor runs `DequeueThread`. It loops on `while(m_IsRunning)`, blocks in `m_ItemQueue.Dequeue()`, then checks `m_IsRunning` again and breaks. Next it checks `item == null` and returns. Only after that does it copy the item to every subqueue under `m_BlockingQueuesLock`. So there are three exits with two different keywords for one idea: stop once `Close` has run, or once the wake-up value arrives. The loop condition adds nothing. `Close` always clears the flag first and then enqueues `default(T)`, so a worker that checks the flag at the top either exits early or blocks briefly until that sentinel arrives, and then exits at the post-dequeue check anyway. The post-dequeue check is the one that matters.

I want a single exit point right after the blocking call: `if (!m_IsRunning || item == null) return;` inside an unconditional loop. I keep the null test on purpose. For reference types such as `PushedContent`, which the two-way server derives its queue from, a null item ends the worker today, and that must not change. For a non-nullable value type, `default(T)` never compares equal to null, so the flag remains the real signal, exactly as now. One option would be to drop the null check and rely only on the flag. That would quietly change what happens when a caller enqueues null, so I am not doing it.

The second spot is disposal. `Dispose()` calls a private `Dispose(bool)` and `GC.SuppressFinalize(this)`. There is no finalizer here, and the only subclass, `PushedContentQueue`, is an empty body. The bool overload is private, so nothing can override it. The pattern therefore reduces to "if not yet disposed, mark disposed and call Close." Writing exactly that makes the one real duty visible. Setting `disposed` before calling `Close` rather than after makes no observable difference, because `Close` only assigns a field and enqueues an item. Calling `Close` directly, without `Dispose`, keeps its current behaviour. A second `Dispose` is still a no-op.

Two examples. First, two subqueues are allocated and item A is enqueued. Before and after, the worker dequeues A, sees `m_IsRunning` true and A non-null, and puts A into both subqueues. Second, `Close` is called while the worker is idle. Today, `Dequeue` returns null for a reference `T`, `!m_IsRunning` is true, and the loop breaks and the method ends. With the new lines, the same dequeue leads to the combined check, which returns at once. Neither path forwards the sentinel.

A test should pin down three things. Items enqueued after `AllocateQueue` reach every allocated queue. A released queue gets nothing further. After `Close` or `Dispose`, later items are not forwarded. Calling `Dispose` twice must not throw.

@@ -35,11 +35,12 @@
         // enqueues them to all allocated subqueues
         void DequeueThread(object state)
         {
-            while(m_IsRunning)
+            // Close clears m_IsRunning before waking us, so the check after
+            // Dequeue is the only exit point needed
+            while(true)
             {
                 var item = m_ItemQueue.Dequeue();
-                if (!m_IsRunning) break;
-                if (item == null) return;
+                if (!m_IsRunning || item == null) return;
 
                 lock(m_BlockingQueuesLock)
                 {
@@ -80,21 +81,13 @@
             }
         }
 
+        // there is no finalizer and no unmanaged state, so disposing
+        // only has to stop the worker thread once
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
             if (disposed) return;
-
-            if (disposing)
-            {
-                Close();
-            }
             disposed = true;
+            Close();
         }
     }
 }
